The operation queue can hold the very same entry twice: when an entry that is still queued is put back, or when the starting list names it more than once. Such an operation is counted twice and can be run again after it has been taken out. Each entry should be held at most once, in the place from which it leaves soonest. Everything else should keep its order.

ReQueueOperation appends whatever entry it receives, and the constructor copies its starting list in one go with AddRange. Neither looks at whether the entry is already held. That is harmless as long as every entry put back has first been taken out, but nothing here enforces it. The executor puts entries back from two places and also builds a queue from an existing list, so a repeat only needs one path where the entry was never removed. It then tests the count against zero to see whether work remains, and a leftover copy keeps that answer true.

Take a queue holding B, A, with A at the end, and put B back. At present the list becomes B, A, B, with a count of three for two operations. Taking B out once presumably still leaves a copy behind, so the operation can come up again. With the new behaviour the list becomes A, B: B is still the next to leave, as the comment on the method promises, but there is only one of it. Putting back an entry C that is not queued gives B, A, C both before and after, so the ordinary path does not change.

For the repeat I want to move the entry, not ignore the call. Returning early when the entry is present would leave B behind A, and the caller would lose the effect that re-queueing is documented to have. The same rule decides which copy survives in the constructor: the last one, since the end is where entries leave first. A starting list of B, A, B therefore becomes A, B. Walking backwards from the second-to-last index makes this simple, because dropping an element never shifts the ones before it that are still to be visited. An empty or single-entry list never enters the loop.

I compare by reference. Two separate entries may wrap the same operation, and whether the entry type defines its own equality still has to be checked; I don't want the queue to drop a distinct entry because it happens to compare equal. That also rules out a plain Distinct, which uses the type's equality and keeps the first occurrence, the wrong one here. Leaving AddRange in place means a null starting list still fails exactly as it does now. The search is quadratic, which should not matter for a list of pending operations that is probably short.

The removal and the append both belong under the lock that ReQueueOperation already takes, so no other thread can observe the entry missing in between. Tests should pin down the order and count after putting back a queued entry, the unchanged result for one that is not queued, a starting list with a repeat, and two distinct entries for the same operation both surviving.

@@ -17,10 +17,25 @@
             _operations = new List<OperationEntry>();
         }
 
+        /// <summary>
+        /// Starts with the given entries in the given order. An entry listed more than once is held
+        /// only at its last position, the one from which it leaves soonest.
+        /// </summary>
         public OperationQueue(List<OperationEntry> initialOperations)
         {
             _operations = new List<OperationEntry>();
             _operations.AddRange(initialOperations);
+
+            // Walk backwards, so a removal never shifts the entries that are still searched.
+            for (int index = _operations.Count - 2; index >= 0; index--)
+            {
+                var candidate = _operations[index];
+
+                if (_operations.FindIndex(index + 1, x => ReferenceEquals(x, candidate)) >= 0)
+                {
+                    _operations.RemoveAt(index);
+                }
+            }
         }
 
         public OperationEntry EnqueueOperation(IOperation operation)
@@ -89,12 +104,16 @@
 
         /// <summary>
         /// Appending puts the entry at the end, making it the next one DequeueOperation returns for
-        /// a matching predicate.
+        /// a matching predicate. An entry that is still queued is moved to the end instead of being
+        /// held twice.
         /// </summary>
         public void ReQueueOperation(OperationEntry entry)
         {
             lock (_operations)
             {
+                // Compare by reference: distinct entries for the same operation must both stay.
+                _operations.RemoveAll(x => ReferenceEquals(x, entry));
+
                 _operations.Add(entry);
             }
         }
